The About dialog builds its three information labels (product name, version, copyright) with the same block of property assignments repeated three times. Docking, margin, maximum height, size and text alignment are copied line for line, and only the vertical position, name, tab index and text differ. The mail link label repeats the position, margin and alignment part of that setup too. Adjusting the look of the rows today means editing three or four places and hoping none is missed. The shared layout should be defined once, and the dialog must look and behave exactly as it does now.

Inside InitializeComponent, the product name, version and copyright labels each get nine assignments in a fixed order: Dock set to DockStyle.Fill, a Location of (3, y), Margin of Padding(3), MaximumSize of (0, 17), a Name from the string table, Size (378, 15), a TabIndex, a Text from the string table and TextAlign of MiddleLeft. The y offsets are 3, 24 and 45 and the tab indexes are 19, 0 and 21. Apart from these and the string-table slots, the three blocks are identical. The product name label also gets a bold Font, and that is the only real difference between them.

The mail LinkLabel shares part of this pattern. It gets Location (3, 66), Margin Padding(3), a Name, TabIndex 25, a Text and MiddleLeft alignment. It differs in being AutoSize with its own Size of (130, 13), having TabStop set, not being docked and having no maximum size. So the repetition has two layers. One is what every row label in the table needs, and the other adds the fill, size and height cap that only the three fixed-height info rows use.

I am splitting the shared setup along that line into two small private static helpers placed beside InitializeComponent. The inner one takes the label, its top offset, name, tab index and text, and sets Location, Margin, Name, TabIndex, Text and TextAlign. The outer one sets Dock, MaximumSize and Size and then delegates to the inner one. LinkLabel derives from Label, so the mail link can use the inner helper directly. I considered a single helper with optional parameters for docking and sizing. That would mix two kinds of label in one signature and hide the fact that the link is auto-sized, so I prefer the two-level form. I also considered building the labels in a loop over a small table of values. With only three of them, named fields that the constructor assigns later, and one odd label with a font, a loop would be harder to read than three calls.

Order of evaluation deserves some care. Each label's name and text come from calls into Localization.StringTable. Originally, slot 004 (the font name) is read before 005 and 006, then 007 to 010 follow, and 013 and 014 come much later. I keep the font assignment ahead of the first helper call and pass the name and text slots as arguments in the same order. The string-table calls therefore happen in the same sequence as before. The order of property assignments within a label changes a little: Font now comes before Dock, and the link label's Size and TabStop are set before its Location and Text. All of this runs between SuspendLayout and ResumeLayout, and none of these properties depends on another having been set first. Setting the link's Size before its Text also keeps the original relation between the two, with the explicit size recorded before the text would trigger any auto-size recalculation.

Nothing visible to callers changes. The fields keep their names. The constructor still runs InitializeComponent first and then overwrites the product name, version, copyright and mail texts, so its comment stays accurate. The OK button, table setup, event wiring and form properties are untouched. The main window creates the dialog with new AboutForm().ShowDialog(this), and a test creates it in a using block. Both still get the same control tree.

Two examples show that the values carry through. For labelVersion the current code yields Dock Fill, Location (3, 24), Margin 3 on all sides, MaximumSize (0, 17), Size (378, 15), TabIndex 0 and TextAlign MiddleLeft. The new call ConfigureInfoLabel(labelVersion, 24, slot 007, 0, slot 008) sets exactly those values. For linkLabelMail the current result is AutoSize true, Size (130, 13), Location (3, 66), Margin 3, TabIndex 25, TabStop true and MiddleLeft. The new lines set AutoSize, Size and TabStop directly and pass 66 and 25 to the inner helper, which gives the same set.

One edge case is that MaximumSize, Dock and Size must never be applied to the link label. Docking it to fill its cell would change where the clickable area sits. Keeping it on the inner helper only enforces that by construction. Another is the bold font on the product label, which stays a separate explicit line so the helper does not need a font parameter used only once.

A useful test would construct the form and check that each of the four labels has the expected Location, Margin, TabIndex and TextAlign. It would also check that the three info labels are docked with MaximumSize (0, 17) while the link label is AutoSize, has TabStop and is not docked. That pins down the split between the two helpers so a later adjustment cannot quietly merge them.

@@ -54,6 +54,22 @@
 			}
 			base.Dispose(disposing);
 		}
+		private static void ConfigureInfoLabel(Label label, int top, string name, int tabIndex, string text)
+		{
+			label.Dock = DockStyle.Fill;
+			label.MaximumSize = new Size(0, 17);
+			label.Size = new Size(378, 15);
+			ConfigureRowLabel(label, top, name, tabIndex, text);
+		}
+		private static void ConfigureRowLabel(Label label, int top, string name, int tabIndex, string text)
+		{
+			label.Location = new Point(3, top);
+			label.Margin = new Padding(3);
+			label.Name = name;
+			label.TabIndex = tabIndex;
+			label.Text = text;
+			label.TextAlign = ContentAlignment.MiddleLeft;
+		}
 		private void InitializeComponent()
 		{
 			tableLayoutPanel = new TableLayoutPanel();
@@ -82,34 +98,10 @@
 			tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 27.27273f));
 			tableLayoutPanel.Size = new Size(384, 119);
 			tableLayoutPanel.TabIndex = 0;
-			labelProductName.Dock = DockStyle.Fill;
 			labelProductName.Font = new Font(Localization.StringTable.StringSlot004(), 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
-			labelProductName.Location = new Point(3, 3);
-			labelProductName.Margin = new Padding(3);
-			labelProductName.MaximumSize = new Size(0, 17);
-			labelProductName.Name = Localization.StringTable.StringSlot005();
-			labelProductName.Size = new Size(378, 15);
-			labelProductName.TabIndex = 19;
-			labelProductName.Text = Localization.StringTable.StringSlot006();
-			labelProductName.TextAlign = ContentAlignment.MiddleLeft;
-			labelVersion.Dock = DockStyle.Fill;
-			labelVersion.Location = new Point(3, 24);
-			labelVersion.Margin = new Padding(3);
-			labelVersion.MaximumSize = new Size(0, 17);
-			labelVersion.Name = Localization.StringTable.StringSlot007();
-			labelVersion.Size = new Size(378, 15);
-			labelVersion.TabIndex = 0;
-			labelVersion.Text = Localization.StringTable.StringSlot008();
-			labelVersion.TextAlign = ContentAlignment.MiddleLeft;
-			labelCopyright.Dock = DockStyle.Fill;
-			labelCopyright.Location = new Point(3, 45);
-			labelCopyright.Margin = new Padding(3);
-			labelCopyright.MaximumSize = new Size(0, 17);
-			labelCopyright.Name = Localization.StringTable.StringSlot009();
-			labelCopyright.Size = new Size(378, 15);
-			labelCopyright.TabIndex = 21;
-			labelCopyright.Text = Localization.StringTable.StringSlot010();
-			labelCopyright.TextAlign = ContentAlignment.MiddleLeft;
+			ConfigureInfoLabel(labelProductName, 3, Localization.StringTable.StringSlot005(), 19, Localization.StringTable.StringSlot006());
+			ConfigureInfoLabel(labelVersion, 24, Localization.StringTable.StringSlot007(), 0, Localization.StringTable.StringSlot008());
+			ConfigureInfoLabel(labelCopyright, 45, Localization.StringTable.StringSlot009(), 21, Localization.StringTable.StringSlot010());
 			okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			okButton.DialogResult = DialogResult.Cancel;
 			okButton.Location = new Point(306, 94);
@@ -119,14 +111,9 @@
 			okButton.Text = Localization.StringTable.StringSlot012();
 			okButton.Click += new EventHandler(OkButton_Click);
 			linkLabelMail.AutoSize = true;
-			linkLabelMail.Location = new Point(3, 66);
-			linkLabelMail.Margin = new Padding(3);
-			linkLabelMail.Name = Localization.StringTable.StringSlot013();
 			linkLabelMail.Size = new Size(130, 13);
-			linkLabelMail.TabIndex = 25;
 			linkLabelMail.TabStop = true;
-			linkLabelMail.Text = Localization.StringTable.StringSlot014();
-			linkLabelMail.TextAlign = ContentAlignment.MiddleLeft;
+			ConfigureRowLabel(linkLabelMail, 66, Localization.StringTable.StringSlot013(), 25, Localization.StringTable.StringSlot014());
 			linkLabelMail.LinkClicked += new LinkLabelLinkClickedEventHandler(LinkLabelMail_LinkClicked);
 			AcceptButton = okButton;
 			AutoScaleDimensions = new SizeF(6f, 13f);
